The employee card accepts dates that contradict each other or lie in the future. A date of death earlier than the date of birth is saved without complaint. So is a birth date next year, or an identity document issued before the person was born or after they died. OK already refuses a bad SNILS, INN or document number, but no date is checked at all, so obviously wrong dates reach the employee list and the server.

OK should refuse such dates with a clear message and keep the dialog open, as it does for the number checks. Dates left unset must still be accepted.

Before copying anything into the employee, `btn_OK_Click` calls `CheckNumbers`. That method validates the SNILS mask and checksum, the INN format and checksum, and the document serie and number through `DocumentNumbersError`. The first error string it returns goes to a message box and the handler returns, leaving the dialog open. The three date pickers take no part in this. `GetDateValue` turns them into nullable dates at the moment of copying, and whatever they hold is stored: `Birthdate`, `Deathdate` and `Document.IssueDate`.

That is the gap. A picker that is ticked accepts any date it can show. Nothing stops a user from setting the death date before the birth date, the birth date in the future, or the issue date outside the person's lifetime. The card then holds a self-contradicting record. Since `FormData` is what the main form adds to its list and sends to the server, the contradiction travels on.

I want the date rules to sit next to the existing checks and behave the same way: return the first error text or null, and let the OK handler show it. The natural form is a separate private method that reads the three pickers through `GetDateValue`. Because of that, an unchecked picker comes back as null and is skipped, exactly as it will be stored. `GetDateValue` also drops the time part, so comparisons work on whole days. I compare against `DateTime.Today`, which makes today itself a valid birth, death or issue date.

One alternative the code suggests is setting `MaxDate` on the pickers in `SetDate`. I reject it. Assigning a `Value` above `MaxDate` throws, and `FillControls` writes stored dates into the pickers through `SetDateValue`. A record that already carries a future date would then break the form when it opens, instead of being shown and corrected. Another alternative is to put the date rules inside `CheckNumbers`. Its name and summary speak of numbers, and its closing comment promises null once the numeric and document checks pass. Mixing dates in would make that misleading. So the OK handler asks for the number error first and the date error only when there is none, using `??`. One message appears at a time, in a fixed order, as now.

The rules are these. No ticked date may lie after today. The death date may not precede the birth date. The issue date may not precede the birth date. The issue date may not follow the death date. Each pairwise rule applies only when both dates are present. A card with only a birth date, or with no dates at all, is checked only for the future-date rule, so a new card with the default unchecked pickers passes exactly as before. Equal dates pass every rule, because the comparisons are strict. The messages are short Russian sentences in the style of the existing ones, and they go to the same "Ошибка" message box.

Take an example. Birth is ticked at 05.03.1980 and death is ticked at 01.01.1970. Today OK copies both dates and closes the dialog with `DialogResult.OK`. With the new check, `CheckNumbers` returns null, then the date check returns "Дата смерти раньше даты рождения". The message box appears and nothing is copied. A second example: birth 05.03.1980, death unticked, issue date 10.04.2001. Both days are in the past, death is null, and the issue date follows the birth date. The check returns null, and the card saves exactly as it does now.

Callers see one change. When OK is refused, `FormData` stays unset, because the handler returns before assigning it. The import path opens the card for records read from a file, so a record that already holds contradictory dates now has to be corrected, or the dialog cancelled, before it can be accepted. That is the intended outcome. Cancel is untouched, and no constructor, property or stored format changes.

I also have to keep the comments honest. The file header describes what OK validates and must now mention the dates. `SetDate` explains what the check box means and should say that an unticked date is also skipped by the date check. The comment in `btn_OK_Click` that says validation runs before any copying stays true, because the date check is part of the same guarded block. I add a line there about the order of the two checks.

A test should pin down several cases. Death before birth is refused. Birth equal to today is accepted, and birth tomorrow is refused. An issue date one day before birth, or one day after death, is refused. Unticked pickers never trigger a date error, whatever value they display. A number error is reported ahead of a date error when both are present. Finally, a refused OK leaves the working employee's dates unchanged.

@@ -3,8 +3,9 @@
  * two grids for addresses and awards. One constructor builds a new employee for the user's
  * organisation and region, the other edits an existing one; both then fill the controls from the
  * employee. On Load the address levels are filled from KLADR data, which needs SubjectRf to be set
- * by the caller first. OK validates SNILS, INN and the document numbers, then copies the control
- * values into the employee and returns it through FormData.
+ * by the caller first. OK validates SNILS, INN, the document numbers and the card dates (none in
+ * the future, no death or issue date before birth, no issue date after death), then copies the
+ * control values into the employee and returns it through FormData.
  */
 namespace MedStaff
 {
@@ -308,7 +309,7 @@
 		{
 			date.Format = DateTimePickerFormat.Short;
 			// The check box marks whether a date is set at all; GetDateValue reads an unchecked
-			// picker back as null.
+			// picker back as null, and CheckDates skips such a date.
 			date.ShowCheckBox = true;
 			date.Checked = false;
 			date.Location = new Point(x, y);
@@ -476,6 +477,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Проверка дат карточки: даты не позже текущей, смерть и выдача документа не раньше рождения,
+		/// выдача документа не позже смерти; пустые даты не проверяются
+		/// </summary>
+		private string CheckDates()
+		{
+			// Dates are read the same way they are stored, so an unchecked picker is null and a
+			// time part is already dropped; today itself is allowed.
+			DateTime today = DateTime.Today;
+			DateTime? birth = GetDateValue(this.dtp_Birthdate);
+			DateTime? death = GetDateValue(this.dtp_Deathdate);
+			DateTime? issue = GetDateValue(this.dtp_IssueDate);
+			if (birth.HasValue && birth.Value > today)
+			{
+				return "Дата рождения не может быть позже текущей даты";
+			}
+			if (death.HasValue && death.Value > today)
+			{
+				return "Дата смерти не может быть позже текущей даты";
+			}
+			if (issue.HasValue && issue.Value > today)
+			{
+				return "Дата выдачи документа не может быть позже текущей даты";
+			}
+			// The order rules apply only when both dates of a pair are set; equal dates pass.
+			if (birth.HasValue && death.HasValue && death.Value < birth.Value)
+			{
+				return "Дата смерти раньше даты рождения";
+			}
+			if (birth.HasValue && issue.HasValue && issue.Value < birth.Value)
+			{
+				return "Дата выдачи документа раньше даты рождения";
+			}
+			if (death.HasValue && issue.HasValue && issue.Value > death.Value)
+			{
+				return "Дата выдачи документа позже даты смерти";
+			}
+			return null;
+		}
+
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
 			// Commits pending cell edits into the bound lists before the employee is returned.
@@ -483,7 +524,9 @@
 			this.grid_Awards.EndEdit();
 			// Validation runs before any field is copied, so a rejected OK leaves the working
 			// employee unchanged and the dialog open.
-			string error = this.CheckNumbers();
+			// The number checks run first and the date checks only when they pass, so one error is
+			// shown at a time.
+			string error = this.CheckNumbers() ?? this.CheckDates();
 			if (error != null)
 			{
 				MessageBox.Show(error, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
